The operation state list only reacts to operations that are already in the collection when the infos object is assigned. An operation that joins the collection later can change its state, or become hidden or shown, without the list refreshing until something else triggers it. An operation that leaves the collection still causes refreshes here. Please make the list follow the collection for as long as it is bound, provided the collection announces its changes, so that what users see is current. Assigning a new infos object, and collections that announce nothing, should work as today.

The callback for PreventiveMaintenanceInfos does all its subscribing in one go. It walks the Operations of the old value and takes OperationOnPropertyChanged off each one, then walks the Operations of the new value and puts it on each. Nothing happens between two assignments, and the summary above it says so: operations added to the collection afterwards get no handler.

That matters because a property change on a subscribed operation is what queues a Refresh, and Refresh is what re-runs the filter that hides operations flagged DoNotDisplayForState. An operation without a handler can flip that flag and the filter does not look at it again until some other subscribed operation changes, the language changes, or something else happens to refresh the view. The row is then present when it should be hidden, or the reverse.

Take an infos object whose collection holds A and B when it is assigned. Under the present lines A and B each get the handler. C is then added, and later C sets DoNotDisplayForState to true and raises PropertyChanged. This view has no handler on C, so no refresh is queued and C stays as it was. With the new lines the addition raises CollectionChanged, the view resubscribes to A, B and C, and the change on C queues a refresh like any other.

The opposite direction is wrong too. If B is removed from that same collection, B keeps its handler. Any later change on B still refreshes a list it no longer belongs to. When the infos object is finally replaced, the old loop walks only what the collection holds at that moment, so B is never detached. With the new lines, B loses its handler as soon as the removal is announced.

So the view needs to remember two things: the collection it is following, and the operations it actually put a handler on. The second cannot be worked out from the collection afterwards, since an operation that has left is by definition not in it. A reset makes this plainest, because a Reset notification does not carry the items that were cleared. Keeping my own list of subscribed operations makes detaching exact in every case.

The event arguments do offer NewItems and OldItems, and I could attach and detach only those. I prefer to drop every handler and subscribe again from the current contents on each notification. It needs one path for add, remove, replace, move and reset, instead of a branch per action with reset as a special case. It also avoids removing single entries from a list by equality, which could pick the wrong instance if operations define their own Equals. The cost is proportional to the number of operations per notification, which is probably small for a maintenance list, and a single Refresh already goes over all items anyway.

I do not queue a Refresh from the collection handler. The rows come from a CollectionViewSource, and a WPF collection view over an observable source adds and removes rows and applies its filter to new items by itself. That the source is bound to this same collection is probably so, but it should be checked in the markup. What is missing is only the reaction to later property changes, and that is what the resubscription supplies.

I do not know from these lines whether Operations is declared as an observable type. I therefore hold it as a plain IEnumerable and test for INotifyCollectionChanged at run time. If the collection does not implement it, the view subscribes to the contents present at assignment, which is the present behaviour. A null infos object or a null Operations arrives as null, so the old handlers are dropped and nothing new is attached, just as the two null checks in the callback give today.

Detaching from remembered state also settles a smaller trap. The present callback reads Operations from the old infos object at the time of replacement. If that property has meanwhile been pointed at another collection, the handlers on the first one stay behind. With the remembered collection and list, the view detaches from exactly what it attached to. I do not go further and watch the Operations property itself; whether the infos object announces such a swap would have to be checked first.

The same operation appearing twice in the collection is worth a thought. Today it gets the handler twice and loses it twice on replacement. The list records each attachment, so it holds the operation twice and both are taken off again, and the count stays balanced. Threading is the other point. The comment in OperationOnPropertyChanged allows property changes from any thread, and that stays true because that method is untouched. Collection changes are a different matter: a WPF collection view by default expects them on the UI thread, so I handle them directly and take no lock around the list.

The public surface does not move. PreventiveMaintenanceInfos keeps its type, default and callback, and everything I add is private. The collection now holds a reference to the view while it is followed, in the same way its operations already do, and that reference goes when another infos object or null is assigned. The header comment and the summary on the callback both need rewording, since each describes the subscription as something that moves only on assignment.

A test should assign infos with two operations in an observable collection, add a third, change its DoNotDisplayForState, pump the dispatcher and check that the filtered rows follow. A second should remove an operation and check that it has no handler left, and a third should clear the collection and check the same for all of them. Finally, replacing the infos object after an addition should leave neither the old collection nor any of its operations attached to the view, and a plain list should behave as it does now.

@@ -2,11 +2,16 @@
  * Lists the operations of a bound PreventiveMaintenanceInfos through the "Operations"
  * CollectionViewSource resource. It hides those flagged DoNotDisplayForState. When the infos
  * object is replaced, the change callback moves this view's PropertyChanged subscription from the
- * old operations to the new ones. Any change on a subscribed operation, or a language change,
+ * old operations to the new ones. If the operation collection reports its changes, operations that
+ * join or leave it later are followed as well.
+ * Any change on a subscribed operation, or a language change,
  * queues a Refresh on the dispatcher. Refresh re-runs the filter and redraws the localized text. A
  * hyperlink on an operation row opens that operation's history in a modal window.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +33,16 @@
   /// </summary>
   public partial class GlobalOperationStateView
   {
+    #region Fields
+
+    // The operations that currently carry this view's handler. Kept separately because operations
+    // that have left the collection can no longer be found in it.
+    private readonly List<INotifyPropertyChanged> m_SubscribedOperations = new List<INotifyPropertyChanged>();
+
+    private IEnumerable m_FollowedCollection;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -60,7 +75,7 @@
 
     /// <summary>
     /// The subscription covers the operations in the collection at the moment the property is set.
-    /// Operations added to the collection afterwards get no handler.
+    /// It is kept up to date afterwards if the collection implements INotifyCollectionChanged.
     /// </summary>
     private static void PreventiveMaintenanceInfosPropertyChangedCallback(DependencyObject _D, DependencyPropertyChangedEventArgs _E)
     {
@@ -70,29 +85,61 @@
         return;
       }
 
-      // Detaching from the old set keeps a replaced infos object from still triggering refreshes
-      // here.
-      if (_E.OldValue is PreventiveMaintenanceInfos oldPreventiveMaintenanceInfos && oldPreventiveMaintenanceInfos.Operations != null)
-      {
-        foreach (var operation in oldPreventiveMaintenanceInfos.Operations)
-        {
-          operation.PropertyChanged -= globalOperationStateView.OperationOnPropertyChanged;
-        }
-      }
-
-      if (_E.NewValue is PreventiveMaintenanceInfos newPreventiveMaintenanceInfos && newPreventiveMaintenanceInfos.Operations != null)
-      {
-        foreach (var operation in newPreventiveMaintenanceInfos.Operations)
-        {
-          operation.PropertyChanged += globalOperationStateView.OperationOnPropertyChanged;
-        }
-      }
+      globalOperationStateView.FollowOperations((_E.NewValue as PreventiveMaintenanceInfos)?.Operations);
     }
 
     public PreventiveMaintenanceInfos PreventiveMaintenanceInfos
     {
       get => (PreventiveMaintenanceInfos) GetValue(PreventiveMaintenanceInfosProperty);
       set => SetValue(PreventiveMaintenanceInfosProperty, value);
+    }
+
+    /// <summary>
+    /// Leaves the collection followed so far and follows the given one. Null follows nothing.
+    /// </summary>
+    private void FollowOperations(IEnumerable _Operations)
+    {
+      // Detaching from the old collection keeps a replaced infos object from still triggering
+      // refreshes here.
+      if (m_FollowedCollection is INotifyCollectionChanged oldCollection)
+      {
+        oldCollection.CollectionChanged -= OperationsOnCollectionChanged;
+      }
+
+      m_FollowedCollection = _Operations;
+
+      if (m_FollowedCollection is INotifyCollectionChanged newCollection)
+      {
+        newCollection.CollectionChanged += OperationsOnCollectionChanged;
+      }
+
+      SubscribeToOperations();
+    }
+
+    private void OperationsOnCollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _E)
+    {
+      // A reset does not tell which operations are gone, so every change starts over.
+      SubscribeToOperations();
+    }
+
+    private void SubscribeToOperations()
+    {
+      foreach (var operation in m_SubscribedOperations)
+      {
+        operation.PropertyChanged -= OperationOnPropertyChanged;
+      }
+      m_SubscribedOperations.Clear();
+
+      if (m_FollowedCollection == null)
+      {
+        return;
+      }
+
+      foreach (INotifyPropertyChanged operation in m_FollowedCollection)
+      {
+        operation.PropertyChanged += OperationOnPropertyChanged;
+        m_SubscribedOperations.Add(operation);
+      }
     }
 
     private void OperationOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
